The staff form shows its permissions as a long tick list and offers nothing around it. Giving someone every permission, or taking them all away, means clicking each row. The list also has no caption, and nothing says how many permissions are ticked, so rows scrolled out of sight are easily forgotten before saving.

Please let the user tick or clear the whole list in one action, and show a caption with the ticked count and the total. The count must follow every change at once. Loading, saving and the existing fields should behave as they do now.

The permissions part of this form is one CheckedListBox, clbYetki, with CheckOnClick set, placed at (20, 155) and 420 by 250 in size. Everything the user can do there is a single click on a single row. The captions added through Etiket are Ad, Parola and Görev; the permission list gets none, so it is the only large input on the form that does not say what it is.

That costs most at the two ends of the range. A person who should have everything needs one click per permission, and so does a person whose permissions are all being withdrawn. With a list of 12 unticked entries that is 12 clicks, and a missed row looks like a deliberate choice. Since the list has a fixed height, a longer one scrolls, and a tick outside the visible part goes unnoticed when KAYDET is pressed.

I want two things next to the list: a pair of buttons that act on all rows, and a caption that carries the count. They belong together, because a bulk action on a scrolling list needs feedback about the rows that are out of view. The form is opened for a new person from frmBackMain, and both for a new and for an existing one from frmListGarson, so the count has to be right for an untouched list as well as for one that arrives with ticks already set.

I consider a single three-state checkbox above the list instead of two buttons. It is compact, but its middle state raises the question of what a click on it does, and the count would need another place anyway. Two plain buttons in the style of KAYDET and VAZGEÇ say exactly what happens. They can share one handler, YetkiToplu_Click, which decides by comparing the sender with btnTumunuSec; the loop over the items is otherwise identical for both.

The loop uses SetItemChecked for each index, so the rows end up ticked through the same control state that a user's own clicks produce. Whatever reads the ticks when saving therefore probably needs no change, although I still have to check that the saving code works from the list itself and not from a separate record of clicks. BeginUpdate and EndUpdate around the loop keep the list from repainting once per row.

The count is the part with a trap in it. ItemCheck is raised before the control stores the new state, so CheckedItems.Count read inside the handler is still the old number. If 3 of 12 are ticked and the user ticks a fourth, a naive handler writes 3 / 12 and stays one step behind for good. The handler I have in mind starts from that old count and corrects it by comparing e.CurrentValue with e.NewValue: from Unchecked to anything else adds one, from anything else to Unchecked takes one away. The same click then gives "Yetki: 4 / 12", and unticking it again gives "Yetki: 3 / 12".

I compare against Unchecked and not against Checked because CheckedItems also contains indeterminate entries. A change between Checked and Indeterminate leaves that collection's size alone, and with this comparison it leaves my number alone too. The list probably never uses the indeterminate state, but the rule costs nothing and matches what the property counts.

ItemCheck does not cover everything. Adding an unticked item to the list raises no such event, so a form filled with 12 unticked permissions would keep showing the starting text "Yetki: 0 / 0". The frmGarson_Load handler is probably where the list gets filled, and Shown comes after Load, so I write the count once there. For a new person with 12 available permissions the caption then reads "Yetki: 0 / 12" as soon as the form appears.

YetkiToplu_Click also writes the count once at the end. While rows change, ItemCheck already keeps the caption up to date, but if every row is already in the wanted state no event is raised at all. The final write makes the caption correct regardless, including the total. With an empty list the loop does nothing and the caption stays at "Yetki: 0 / 0", so neither button needs a special case. One gap remains: code that refills the list while the form is open, without ticking anything, would leave the total old until the next tick or bulk action. I accept that, since it is a matter of display only and nothing is saved from it.

On layout, the new row needs space between the role box and the list. I put the caption and the buttons at the top, where the list begins now, and move the list from 155 down to 200 without changing its size. Its lower edge then goes from 405 to 450. KAYDET and VAZGEÇ move by the same 45, from 415 to 460, and the client height grows from 480 to 525, which keeps the margin below the buttons at 15. Shrinking the list would keep the window size, but fewer visible rows would worsen the very problem I am addressing.

The buttons are 36 high, so they end at 191 and leave a gap above the list. TÜMÜNÜ SEÇ runs from 210 to 325 and TEMİZLE from 335 to 440, which lines up with the right edge of the list. The caption starts at 20 in the font that the other captions use and has 190 pixels before the first button, enough for counts of this kind. It has to be a field of its own and cannot come from Etiket, because its text changes later.

No TabIndex is set in the places I touch, so keyboard order probably follows the order in which controls are added. I add the new controls just before clbYetki, after cbbYetkiTipi, so that the focus moves from the role to the two buttons and then into the list. I also pick handler names that describe the count and not the usual control-and-event pattern, since the other half of this partial class may already own a name such as clbYetki_ItemCheck.

A test should show the form with a list of known length and check the caption before any click, after one tick, after unticking it, and after each bulk button. It should press TÜMÜNÜ SEÇ twice to pin down that the second press leaves the count at the total, and start once from a partly ticked list, say 3 of 12, expecting 12 / 12 and then 0 / 12. The single tick matters most, because that is where a handler that forgets the timing of ItemCheck gives the wrong number.

@@ -18,12 +18,50 @@
             return new System.Windows.Forms.Label { Text = metin, AutoSize = true, Font = new System.Drawing.Font("Trebuchet MS", 14.25F), Location = new System.Drawing.Point(20, y + 3) };
         }
 
+        private void YetkiSayisiniYaz(int secili)
+        {
+            this.lblYetkiSayi.Text = "Yetki: " + secili + " / " + this.clbYetki.Items.Count;
+        }
+
+        private void YetkiSayisi_Shown(object sender, System.EventArgs e)
+        {
+            this.YetkiSayisiniYaz(this.clbYetki.CheckedItems.Count);
+        }
+
+        private void YetkiSayisi_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // ItemCheck, işaret değişmeden önce gelir; yeni durum burada hesaba katılır.
+            int secili = this.clbYetki.CheckedItems.Count;
+            bool onceSecili = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+            bool simdiSecili = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+            if (simdiSecili && !onceSecili)
+                secili++;
+            else if (onceSecili && !simdiSecili)
+                secili--;
+            this.YetkiSayisiniYaz(secili);
+        }
+
+        private void YetkiToplu_Click(object sender, System.EventArgs e)
+        {
+            bool durum = sender == this.btnTumunuSec;
+            this.clbYetki.BeginUpdate();
+            for (int i = 0; i < this.clbYetki.Items.Count; i++)
+            {
+                this.clbYetki.SetItemChecked(i, durum);
+            }
+            this.clbYetki.EndUpdate();
+            this.YetkiSayisiniYaz(this.clbYetki.CheckedItems.Count);
+        }
+
         private void InitializeComponent()
         {
             this.txtAd = new System.Windows.Forms.TextBox();
             this.txtParola = new System.Windows.Forms.TextBox();
             this.cbbYetkiTipi = new System.Windows.Forms.ComboBox();
             this.chbAktif = new System.Windows.Forms.CheckBox();
+            this.lblYetkiSayi = new System.Windows.Forms.Label();
+            this.btnTumunuSec = new System.Windows.Forms.Button();
+            this.btnTemizle = new System.Windows.Forms.Button();
             this.clbYetki = new System.Windows.Forms.CheckedListBox();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnVazgec = new System.Windows.Forms.Button();
@@ -68,14 +106,41 @@
             // 
             this.clbYetki.CheckOnClick = true;
             this.clbYetki.Font = new System.Drawing.Font("Trebuchet MS", 12F);
-            this.clbYetki.Location = new System.Drawing.Point(20, 155);
+            this.clbYetki.Location = new System.Drawing.Point(20, 200);
             this.clbYetki.Name = "clbYetki";
             this.clbYetki.Size = new System.Drawing.Size(420, 250);
+            this.clbYetki.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.YetkiSayisi_ItemCheck);
+            // 
+            // lblYetkiSayi
+            // 
+            this.lblYetkiSayi.AutoSize = true;
+            this.lblYetkiSayi.Font = new System.Drawing.Font("Trebuchet MS", 14.25F);
+            this.lblYetkiSayi.Location = new System.Drawing.Point(20, 160);
+            this.lblYetkiSayi.Name = "lblYetkiSayi";
+            this.lblYetkiSayi.Text = "Yetki: 0 / 0";
+            // 
+            // btnTumunuSec
+            // 
+            this.btnTumunuSec.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Bold);
+            this.btnTumunuSec.Location = new System.Drawing.Point(210, 155);
+            this.btnTumunuSec.Name = "btnTumunuSec";
+            this.btnTumunuSec.Size = new System.Drawing.Size(115, 36);
+            this.btnTumunuSec.Text = "TÜMÜNÜ SEÇ";
+            this.btnTumunuSec.Click += new System.EventHandler(this.YetkiToplu_Click);
+            // 
+            // btnTemizle
+            // 
+            this.btnTemizle.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Bold);
+            this.btnTemizle.Location = new System.Drawing.Point(335, 155);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new System.Drawing.Size(105, 36);
+            this.btnTemizle.Text = "TEMİZLE";
+            this.btnTemizle.Click += new System.EventHandler(this.YetkiToplu_Click);
             // 
             // btnKaydet
             // 
             this.btnKaydet.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnKaydet.Location = new System.Drawing.Point(20, 415);
+            this.btnKaydet.Location = new System.Drawing.Point(20, 460);
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new System.Drawing.Size(205, 50);
             this.btnKaydet.Text = "KAYDET";
@@ -84,7 +149,7 @@
             // btnVazgec
             // 
             this.btnVazgec.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnVazgec.Location = new System.Drawing.Point(235, 415);
+            this.btnVazgec.Location = new System.Drawing.Point(235, 460);
             this.btnVazgec.Name = "btnVazgec";
             this.btnVazgec.Size = new System.Drawing.Size(205, 50);
             this.btnVazgec.Text = "VAZGEÇ";
@@ -94,7 +159,7 @@
             // 
             this.BackColor = System.Drawing.Color.Khaki;
             this.CancelButton = this.btnVazgec;
-            this.ClientSize = new System.Drawing.Size(460, 480);
+            this.ClientSize = new System.Drawing.Size(460, 525);
             this.Controls.Add(this.Etiket("Ad", 20));
             this.Controls.Add(this.Etiket("Parola", 65));
             this.Controls.Add(this.Etiket("Görev", 110));
@@ -102,6 +167,9 @@
             this.Controls.Add(this.txtParola);
             this.Controls.Add(this.chbAktif);
             this.Controls.Add(this.cbbYetkiTipi);
+            this.Controls.Add(this.lblYetkiSayi);
+            this.Controls.Add(this.btnTumunuSec);
+            this.Controls.Add(this.btnTemizle);
             this.Controls.Add(this.clbYetki);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnVazgec);
@@ -110,6 +178,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Personel";
             this.Load += new System.EventHandler(this.frmGarson_Load);
+            this.Shown += new System.EventHandler(this.YetkiSayisi_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -118,6 +187,9 @@
         private System.Windows.Forms.TextBox txtParola;
         private System.Windows.Forms.ComboBox cbbYetkiTipi;
         private System.Windows.Forms.CheckBox chbAktif;
+        private System.Windows.Forms.Label lblYetkiSayi;
+        private System.Windows.Forms.Button btnTumunuSec;
+        private System.Windows.Forms.Button btnTemizle;
         private System.Windows.Forms.CheckedListBox clbYetki;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnVazgec;
